ResetMaintenance first marks every maintenance target as not due, then marks the due ones again, one interval at a time. Until the statement for its interval has run, a target that is due, and was due before, is stored as not due. Anything that reads the flag meanwhile misses it, and if a statement fails partway, the remaining intervals stay at not due until the next successful reset. A refresh should never store a wrong "not due" for a target that is still due. The due rules and the flags left after a complete refresh must stay as they are.

ResetMaintenance opens with an update that sets CanCollectMaintenance to 0 on every row with status 6. Nine further updates then set it back to 1, one per MaintenanceInterval code, wherever LastMaintenanceRecordedDate is null or earlier than that interval's cutoff. The end state is right, but the route to it goes through a state that is wrong: after the first statement no maintenance target is due at all, and each interval recovers only when its own statement runs. The flag is stored data that GetMaintenanceTargets filters on, so that intermediate state is not private to the method.

Take now as Wednesday 15 May 2024 at 10:00 and a target with interval 9, last recorded on 10 May, whose flag is already 1. The cutoff twoDaysAgo is 13 May at 10:00, so the target is due before and after the refresh. Under the present lines its flag goes to 0 with the opening statement, stays there while the statements for intervals 1 to 8 are issued, and returns to 1 only with the last one. If one of those eight throws, the method ends there and the target stays at 0 although nothing about it has changed.

The Task.Delay(1000) calls between the statements look as if they space the work out, but their result is neither awaited nor waited on, so each one starts a timer and the method moves straight on. They neither protect a reader nor slow anything down. Making them real waits would be the wrong direction, since it would stretch the period of wrong flags to several seconds. They can go, and because nothing else in the class uses the Tasks namespace, its using directive goes with them.

The cure I prefer is to have each interval's statement write both answers. A CASE expression yields 1 when the date is null or before the cutoff and 0 otherwise, and the WHERE clause keeps only the status and interval conditions. Each row is then written once, with its final value. The interval 9 target above goes from 1 to 1. A weekly target recorded on 14 May with a stale flag of 1 is later than LastSunday, which should be 12 May, so it goes from 1 to 0 in the weekly statement, the same final value it gets today.

The opening clear does one job the interval statements cannot take over: a status 6 row whose interval is none of 1 to 9 ends at 0 today. I keep that statement but restrict it to exactly those rows. NULL needs care, because NULL NOT IN (1, ..., 9) is not true in SQL and such a row would be skipped and keep a stale 1. Hence the explicit IS NULL test beside the NOT IN list, inside parentheses so that the status condition still applies to both halves.

Wrapping the ten statements in a transaction is the other obvious route. It would hide the intermediate state, but it depends on how BatchQuery queues and commits its work, which still has to be checked, and it would bring in a repository call that this method does not use. A single statement covering all nine intervals would also work, yet it would need nine positional cutoffs in one argument list, where a swap is easy to make and hard to notice. One shared SQL text taking a cutoff and an interval code keeps each rule on its own line under its existing comment.

For callers the signature stays the same; TargetClient passes DateTime.Now and keeps working. The cutoffs are untouched, and the strict less-than comparison is carried over, so a date exactly equal to the cutoff is still not due. What does differ is a failure partway: intervals not yet reached keep their previous flags and are no longer left at 0. A slightly old answer is better there than one that hides every due target.

A test should pin the final flags for each interval with a null date, a date before the cutoff and one equal to it, starting from both 0 and 1. It should also cover a status 6 row with interval 0 and one with a NULL interval, both starting at 1 and ending at 0, and a row of another status whose flag is left alone. The class summary at the top describes the flag as cleared and then recomputed, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Manages Target rows in the SQL store reached through AppSingleton.Repository: create, update and
  * delete by TargetId, status and group queries for a student case, and the maintenance workflow.
- * ResetMaintenance clears and then recomputes the CanCollectMaintenance flag for each maintenance
- * interval. GetAllMaintenanceTargets narrows maintenance targets to the levels selected in
+ * ResetMaintenance recomputes the CanCollectMaintenance flag for each maintenance interval, writing
+ * every target once with its final value so that a due target is never stored as not due on the way.
+ * GetAllMaintenanceTargets narrows maintenance targets to the levels selected in
  * TeachingService, and GetMaintenanceTargets keeps only those whose flag is set, so its result
  * depends on what ResetMaintenance last stored. ResetTargetData zeroes daily counters. Create,
  * Update and Delete log and swallow exceptions, while the query methods let them propagate.
@@ -16,7 +17,6 @@
 using QuadeVio.Catalyst.Infrastructure.Databases;
 using QuadeVio.Catalyst.Infrastructure.Services;
 using Serilog;
-using System.Threading.Tasks;
 using QuadeVio.Catalyst.Extensions;
 
 namespace QuadeVio.Catalyst.Infrastructure.Repositories
@@ -195,38 +195,34 @@
             // aligned to midnight.
             var twoDaysAgo = now.AddDays(-2);
 
-            // Clearing every status-6 row first removes stale due flags; each later statement only
-            // sets the flag back to 1 for its own interval code. A status-6 target whose
-            // MaintenanceInterval is none of 1 to 9 therefore stays at 0.
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 0 WHERE STATUS = 6 ");
-            Task.Delay(1000);
+            // Sets the flag to 1 or 0 in the same write, so a target that is still due never passes
+            // through 0. Arguments are the cutoff, then the interval code.
+            const string recomputeSql = "UPDATE Target set CanCollectMaintenance = " +
+                "CASE WHEN LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ? THEN 1 ELSE 0 END " +
+                "WHERE STATUS = 6 AND MaintenanceInterval = ?";
+
+            // No statement below covers a status-6 target whose MaintenanceInterval is none of 1 to
+            // 9, so its flag is cleared here. NOT IN does not match NULL, hence the separate test.
+            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 0 WHERE STATUS = 6 AND (MaintenanceInterval is null OR MaintenanceInterval NOT IN (1, 2, 3, 4, 5, 6, 7, 8, 9))");
             // Weekly: Rule = As of the last Sunday
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =1 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastSunday);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastSunday, 1);
             // Monthly: Rule = As of the first of the current month
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =2 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastFirstOfTheMonth);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastFirstOfTheMonth, 2);
             // 1st or 15th: Rule = As of the 1st or 15th of this month
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =3 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastFirstOr15th);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastFirstOr15th, 3);
             // Every 2 months: As of the first day of the 2nd month that we were in.
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =4 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastFirstOf2Months);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastFirstOf2Months, 4);
             // Every 6 months: As of the first day of the 6 months ago/Two quarters from the current month.
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =5 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastFirstOf6Months);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastFirstOf6Months, 5);
             //12 month/Yearly: Rule = As of January 1st of the last calendar year
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =6 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastFirstOfTheYear);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastFirstOfTheYear, 6);
             // Jan 1st:  Rule = Should remain CanCollect = true until if we are truely on a new calendar year as of Jan 1st
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =7 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastFirstOfCurrentYear);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastFirstOfCurrentYear, 7);
             // Bi- weekly: As of the last week (2 weeks ago)
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =8 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", LastTwoWeeks);
-            Task.Delay(1000);
+            AppSingleton.Repository.BatchQuery(recomputeSql, LastTwoWeeks, 8);
             // Weekdays - Morning & Afternoon: Rule = As of 2 days ago
             // This works because our teachers only work weekdays so we can go off of 2 days.
-            AppSingleton.Repository.BatchQuery("UPDATE Target set CanCollectMaintenance = 1 WHERE STATUS = 6 AND MaintenanceInterval =9 AND (LastMaintenanceRecordedDate is null OR LastMaintenanceRecordedDate < ?)", twoDaysAgo);
+            AppSingleton.Repository.BatchQuery(recomputeSql, twoDaysAgo, 9);
         }
     }
 }
